The invitation card always spawns at one hard-coded spot, and every time it pops in it snaps back there. Any screen that needs the card somewhere else cannot keep it there. The card's position should be configurable, work before or after setup, and keep today's spot as the default.

Right now the card's position is the literal new Vector3(0f,0.15f,0.175f), and it appears twice. InitInvitationData passes it to Instantiate, and ShowInvitationObj writes it into transform.position before it resets the scale and runs the iTween pop-in. Suppose another part of the program moves the card to, say, (0.1, 0.15, 0.175). The next ShowInvitationObj call puts it back at (0, 0.15, 0.175). The scene manager calls ShowInvitationObj both with false and with true, so the card can snap back on either path. Keeping the card in another place means editing this class.

I want one stored position that both spots read, plus a public way to change it. Making the Vector3 a serialized inspector field would also be possible. But the controller is added with AddComponent at runtime, so an inspector value would never be set. A plain property is the option that fits. The backing field starts at the current literal, so a caller who never touches it gets exactly the placement it gets today. The comment on the Instantiate line, which says the card goes to a fixed position, must also change so it stays true.

Setting the property can happen at two points. If it happens before InitInvitationData, the card has not been created yet, so the setter only stores the value, and Instantiate then uses it. If it happens afterwards, the setter also moves the existing card at once, when mInvitationParentObj is not null. Otherwise a caller would need a ShowInvitationObj call just to see the move. Moving the card during the pop-in is safe, because ScaleFrom only animates scale, and the position write in ShowInvitationObj runs before the tween starts. The card's name, the existing InvitationObj property and the add-card flag all stay the same.

A test should pin down three cases. With no setting, the card is at (0, 0.15, 0.175) both after init and after ShowInvitationObj. A value set before init is where Instantiate places the card. A value set after init moves the card at once and survives a later ShowInvitationObj(false) or ShowInvitationObj(true).

@@ -87,8 +87,8 @@
 			// mRemainingTimeLabel stays unset.
 			return;
 		}
-		//-- 实例化到固定位置
-		mInvitationParentObj = Instantiate(hInvitationPrefabObj, new Vector3(0f,0.15f,0.175f) , Quaternion.identity) as GameObject;
+		//-- 实例化到设定位置(默认为左上角位置)
+		mInvitationParentObj = Instantiate(hInvitationPrefabObj, mInvitationPosition , Quaternion.identity) as GameObject;
 		
 		//--获取倒计时长的Label
 		mRemainingTimeLabel = GameObject.Find("Label_Invitation_Time").GetComponent<UILabel>();
@@ -114,7 +114,7 @@
 		}
 		
 		//++设置位置属性
-		mInvitationParentObj.transform.position = new Vector3(0f,0.15f,0.175f);
+		mInvitationParentObj.transform.position = mInvitationPosition;
 		// Scale is reset to one first, so ScaleFrom always grows the card from 0.01 to full size.
 		mInvitationParentObj.transform.localScale = Vector3.one;
 		
@@ -207,6 +207,26 @@
 		}
 	}
 	
+	//++邀请卡显示位置
+	private Vector3 mInvitationPosition = new Vector3(0f,0.15f,0.175f);
+	
+	/// <summary>
+	/// 邀请卡显示位置,初始化前后均可设置,已创建的卡片会立即移动
+	/// </summary>
+	public Vector3 InvitationPosition
+	{
+		get{
+			return mInvitationPosition;
+		}
+		set{
+			mInvitationPosition = value;
+			if(mInvitationParentObj != null)
+			{
+				mInvitationParentObj.transform.position = mInvitationPosition;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// 判断是否可以增加邀请卡
 	/// </summary>
